A network port view whose Enable arrives as the text "1" or "0" cannot be turned into an ETH node: the conversion throws, although the enable attribute itself uses exactly those two values. Accept both as on and off, so such views can be written. Everything else about reading Enable should stay as it is.

The Enable state is read with portJToken.Value<bool>("Enable"). For a JSON boolean that is fine, and a JSON number 1 or 0 also converts. For a JSON string, Json.NET falls back on the framework's text-to-boolean conversion, which knows only "True" and "False" in any casing. The text "1" therefore ends in a FormatException. That is awkward here, because the comment beside the read says the attribute is written as "0" or "1", so the writer rejects as input the very notation it produces.

I want a small private helper that looks at the token first. Only when Enable is a JSON string and its text is exactly "1" or "0" does it answer by itself; every other case goes on to the same Value<bool> call as today. The alternative is to read everything through Value<String>, as is done for Path, and compare the text. I reject that because I would then have to rebuild the handling of booleans, numbers and a missing key by hand, and could easily change one of them.

With {"Enable": "1"} the present line throws and no node comes back; with the helper Enable is true and the attribute becomes "1". With {"Enable": "0"} it also throws today, and afterwards gives false and "0". With {"Enable": true} the helper skips the text branch and returns true, just as now. A missing key still reads as false, since the null check sends it to the old call.

I keep the match exact on purpose: "yes", an empty string or " 1 " still raise the FormatException they raise now, so a malformed view is not silently written as a disabled port. A test should pin down both new texts, the boolean, numeric and missing cases, the text "true", and one unsupported text that must still throw. The written attribute keeps its form, so whatever reads the XML should need no change.

@@ -94,7 +94,7 @@
             portNode.Attributes.Append(pathAttribute);
 
             //网络端口使能状态
-            bool Enable = portJToken.Value<bool>("Enable");
+            bool Enable = ReadEnable(portJToken);
             // A missing Enable reads as false and is written as "0"; true becomes "1", the only
             // value the reader turns back into true.
             XmlAttribute enableAttribute = doc.CreateAttribute("enable");
@@ -142,5 +142,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取网络端口使能状态，兼容文本形式的"1"和"0"
+        /// </summary>
+        /// <param name="portJToken">网络端口视图</param>
+        /// <returns>使能状态</returns>
+        private static bool ReadEnable(JToken portJToken)
+        {
+            JToken enableJToken = portJToken["Enable"];
+            // Only the texts "1" and "0" are handled here; any other value keeps the standard
+            // boolean conversion, which throws for text it does not know.
+            if (enableJToken != null && enableJToken.Type == JTokenType.String)
+            {
+                String enableText = portJToken.Value<String>("Enable");
+                if (enableText == "1" || enableText == "0")
+                {
+                    return enableText == "1";
+                }
+            }
+            return portJToken.Value<bool>("Enable");
+        }
     }
 }
